The animated icon system copies its settings only when an entity is added or its icon component is updated. If the entity's GUIComponent starts wrapping a different animated icon, or gets its first one late, that icon never receives the settings, while the replaced icon keeps its old ones. An entity that loses its GUIComponent also leaves its icon uncleared. In the editor this shows stale or blank icons until someone touches the settings. Each entity's current icon should always carry its settings, and any icon an entity lets go of should be cleared, even when another entity takes it over in the same update.

The system works from events about entities, but what it writes to is an icon that sits one step behind the entity, in the component field of GUIComponent. Nothing records which icon was written. Additions trigger a fill, removals trigger a clear, and a changed entity is cleared and refilled only when the lastUpdate of its ComponentGUIAnimatedIcon is greater than m_last_update_tick. The header comment states the consequence outright: changes to the GUIComponent alone do not trigger a copy.

That leaves three gaps with one cause. When GUIComponent is pointed at another icon, the new one is never filled. When the wrapped icon is not there yet at the moment the entity is added, addIconData finds null and returns, and no later step tries again. When the entity is removed because its GUIComponent went away, removeIconData finds no GUIComponent and returns before clearing anything.

Take an entity whose settings have numFrames 8 and loopStart 2, wrapping icon A. It is added, and A receives 8 and 2. Then component is set to icon B without touching the settings. Under the present lines the lastUpdate test is false, so B keeps whatever numFrames it was created with and A still holds its framesPath. If the settings are touched later, removeIconData reads the current wrapped icon, so it clears B and refills B; A is never reached at all.

The missing piece is memory, so I give the system a dictionary from entity to the icon it last filled. With that, two simple questions cover all three gaps: is the remembered icon still the one the entity wraps, and does the entity have a remembered icon at all. For the same example, the next update finds A remembered and B wrapped, clears A and forgets it, then finds the entity without a remembered icon and copies 8 and 2 onto B.

The tempting smaller fix is to relax the condition in the changed loop so that it also fires for GUIComponent updates. I decide against it. It would clear and refill an icon every time anything else on the GUIComponent moves, which in an editor is probably often, and removeIconData would still look at the new icon rather than the old one. It would also depend on whoever assigns component marking the GUIComponent as changed, which I would have to check at every place that does so. Comparing icons directly needs neither.

Comparing means walking entities.Values on each update, twice. The work per entity is a dictionary lookup and at most a couple of getComponent calls, with no copying when nothing has moved. For the number of widgets a GUI editor holds, I consider that acceptable. The existing lastUpdate branch stays as it is, because a settings change on an unchanged icon still has to go through the clear and refill.

Order matters more than it first seems. Suppose entity 1 moves from A to B in the same update in which entity 2 starts wrapping A. If releasing and filling were done together per entity, entity 2 could be filled first and then have A wiped while entity 1 lets go of it. So all releases of abandoned icons happen before the additions, next to the removals, and the pass that fills entities without a remembered icon comes last. The changed loop sits between them and only clears icons that its own entity is about to refill.

removeIconData then works from the remembered icon instead of asking GUIComponent. That is what makes the lost GUIComponent case work: the entity no longer leads to the icon, but the dictionary does. An icon the system never filled is now left alone on removal, which is the right reading of clearing what was given. The entry is dropped before the null check, because a Unity object may have been destroyed in the meantime; it then compares equal to null, there is nothing to write to, and the entry should still go.

The destroyed case also has to behave in the comparison. If the remembered icon is destroyed and the entity wraps nothing, both sides probably compare as null and the entry simply waits. Once a new icon is wrapped, the two differ, the dead entry is dropped and the new icon is filled in the same update. An entity wrapping something that is not an animated icon yields null from the cast, stays without an entry, and costs one cheap look per update.

addIconData is now reached from the pass over all entities as well, so it has to tolerate an entity whose settings component is gone, as the changed loop already does. It returns early in that case and records the icon only after the copy is complete. The pass also relies on entities no longer containing what is in removed, since otherwise a removed entity that still carries both components would be filled again straight away. The aspect in the constructor makes that the natural reading, but it still has to be checked in the base class.

On dispose I empty the dictionary after the base call, so a disposed system does not keep entities and icons alive. I do not clear the icons themselves there, because today's dispose leaves them as they are and nothing in this need asks for more. The public surface is untouched: GUIEditor constructs the system without arguments, and GUISerialization reads the settings component, neither of which is affected.

Tests should pin the swap from A to B with unchanged settings, expecting numFrames 8 on B and an empty framesPath on A. Others worth having are a late icon filled on the first update after it appears, an entity losing its GUIComponent, and the handover where A passes to a second entity and must end up with that entity's settings. One more should confirm that an update with nothing moved writes nothing, for instance by altering numFrames on the icon by hand and seeing it survive.

@@ -1,10 +1,11 @@
 /*
  * Pairs a data component describing an animated icon with a system that copies those settings onto
  * the UGUI_AnimatedIcon held by an entity's GUIComponent. The system handles only entities that
- * have both components. On each update it first clears the icons of removed entities and then
- * fills the icons of added ones. A changed entity is cleared and refilled only when its icon
- * component was updated after the system's last update tick, so changes to the GUIComponent alone
- * do not trigger a copy.
+ * have both components, and it remembers which icon it filled for each of them. On each update it
+ * first clears the icons of removed entities and the icons that entities no longer wrap, and then
+ * fills the icons of added ones. A changed entity is cleared and refilled when its icon component
+ * was updated after the system's last update tick. Finally, every entity without a filled icon is
+ * looked at again, so an icon that was swapped in or arrived late receives the settings as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 
     public class SystemGUIAnimatedIcon : EntitySystemBase
     {
+        // The icon last filled for each entity. It can differ from the icon the entity wraps now.
+        private readonly Dictionary<Entity, UGUI_AnimatedIcon> m_filled_icons = new Dictionary<Entity, UGUI_AnimatedIcon>();
+
         public SystemGUIAnimatedIcon()
             : base(new Aspect(new[] { typeof(GUIComponent), typeof(ComponentGUIAnimatedIcon) }))
         {
@@ -37,6 +41,7 @@
         public override void dispose()
         {
             base.dispose();
+            m_filled_icons.Clear();
         }
 
         protected override void updateAll(SortedList<int, Entity> entities, List<Entity> added, List<Entity> removed, List<Entity> changed)
@@ -47,6 +52,15 @@
             foreach (Entity e in removed)
             {
                 removeIconData(e);
+            }
+            // Abandoned icons are released before anything is filled, so an icon that passes from
+            // one entity to another in the same update keeps the settings of its new owner.
+            foreach (Entity e in entities.Values)
+            {
+                if (holdsAbandonedIcon(e))
+                {
+                    removeIconData(e);
+                }
             }
             foreach (Entity e in added)
             {
@@ -62,17 +76,45 @@
                     addIconData(e);
                 }
             }
+            // Whatever is still without a filled icon either just let go of its old one or had
+            // none to fill when it was added.
+            foreach (Entity e in entities.Values)
+            {
+                if (!m_filled_icons.ContainsKey(e))
+                {
+                    addIconData(e);
+                }
+            }
+        }
+
+        // Returns null if the entity has no GUIComponent or wraps something else than an animated icon.
+        private UGUI_AnimatedIcon getWrappedIcon(Entity e)
+        {
+            GUIComponent guiComponent = e.getComponent<GUIComponent>();
+            if (guiComponent == null)
+            {
+                return null;
+            }
+            return guiComponent.component as UGUI_AnimatedIcon;
+        }
+
+        private bool holdsAbandonedIcon(Entity e)
+        {
+            UGUI_AnimatedIcon icon;
+            return m_filled_icons.TryGetValue(e, out icon) && icon != getWrappedIcon(e);
         }
 
         private void removeIconData(Entity e)
         {
-            GUIComponent guiComponent = e.getComponent<GUIComponent>();
-            if (guiComponent == null)
+            // The remembered icon is cleared, not the wrapped one: the entity may have lost its
+            // GUIComponent or wrap another icon by now.
+            UGUI_AnimatedIcon icon;
+            if (!m_filled_icons.TryGetValue(e, out icon))
             {
                 return;
             }
-            // If the wrapped UI component is not an animated icon, the entity is left untouched.
-            UGUI_AnimatedIcon icon = guiComponent.component as UGUI_AnimatedIcon;
+            m_filled_icons.Remove(e);
+            // The icon may have been destroyed since it was filled.
             if (icon == null)
             {
                 return;
@@ -85,10 +127,10 @@
 
         private void addIconData(Entity e)
         {
-            GUIComponent guiComponent = e.getComponent<GUIComponent>();
             ComponentGUIAnimatedIcon component = e.getComponent<ComponentGUIAnimatedIcon>();
-            UGUI_AnimatedIcon icon = guiComponent.component as UGUI_AnimatedIcon;
-            if (icon == null)
+            UGUI_AnimatedIcon icon = getWrappedIcon(e);
+            // Nothing is remembered in this case, so the next update tries the entity again.
+            if (component == null || icon == null)
             {
                 return;
             }
@@ -100,6 +142,7 @@
             icon.loop = component.loop;
             icon.counterSize = component.counterSize;
             icon.numFrames = component.numFrames;
+            m_filled_icons[e] = icon;
         }
     }
 }
